The story cutscene's skip is only tested in one way: held for a full second from the very first line. Nothing checks that a shorter hold leaves the cutscene playing. Nothing checks that two short holds with a release between them don't add up to a skip. Nothing checks that skipping after some nodes have already run leaves the same end state as playing through, without re-running those nodes. For example, Bumblebee must be shot only once. These are the cases most likely to break when the skip handling changes, so they should be pinned down.

Today `HoldingASkipInputSkipsThePlayingCutscene` waits for Megatron's first line, presses Undo once to show the skip panel, then presses it on each of 61 more frames. It then expects the move tutorial's step with the scene in the cutscene's end state. That proves the long hold works at the start of the cutscene and nothing more. The 61 is written inline in the loop. The comment above it calls it holding "for a second", so the threshold a second hold test would need lives only in that one literal.

The first gap is the negative case. If the skip fired on any press, or on half a hold, the current test would still pass: it only ever holds for the full count. A test that holds for about half the count, releases, and then finds the line still waiting for its press is the only thing that shows the threshold actually matters.

The second gap is how the hold is measured. The natural implementation accumulates hold time while the input is down and resets it on release. A careless one keeps a running total. With a running total, two half holds separated by a pause would add up to a skip. Holding 30 frames, waiting, then holding 31 more gives exactly 61 presses in total, the same count as the existing test's loop after its first press. So that case separates the two behaviours cleanly: a running total skips, a reset doesn't.

The third gap is skipping partway through. The skip has to bring the scene to the played end state no matter how much of the cutscene has already run. If it replayed nodes that had already run, Bumblebee would be moved again (harmless, same cell) and Megatron's shot could fire twice. If it skipped past nodes without applying them, Windblade or Grimlock could be left wrong. `AssertCutscenesEndState` already pins exactly this: Bumblebee at (1,0,3) with HP 4/6, Windblade at (4,0,2), Grimlock gone, Megatron with AP 1/2. So a test that plays up to Megatron's order and then holds the skip can reuse it as is.

I'll pull the hold loop into a small helper that presses Undo on each of a given number of frames. I'll also name the 61 as a constant next to the line constants, so the existing test and the new ones share it. The existing test then calls the helper with the constant. It performs exactly the same 61 single-frame presses as before, after the one press that brings up the panel, so its behaviour and checks don't change. The half hold is the constant divided by two, 30 by integer division. The second half is the rest, 31, so the two add up to exactly the full count.

I considered folding the partial hold into the existing skip test: hold half, check, then hold the rest. But the second hold would then start right after the half check, and whether it skips would depend on the very reset behaviour I want to test separately. Separate facts keep each case's failure readable.

For the release case, after the first half hold I wait 120 frames and expect Megatron's line still on screen. I expect no "step: WaitForMove" and no "[HUD]", matching what the played test sees while the cutscene runs. The second half hold follows, then another wait, with the same expectations. I don't assert whether the skip panel has faded by then. Nothing in the existing tests says how long it lingers, and the point is the skip, not the panel.

After both half holds, the cutscene has to carry on as in the played test. Presses bring Windblade's line and then Megatron's order. The two final presses with a wait between run it to the credits, where Bumblebee shows HP 4/6 and Grimlock is gone. Then the move step arrives with the HUD. This mirrors the sequence in `PlayIntro` and the played test, so the inputs are ones the game already accepts.

For the mid-cutscene skip, I press through to Line3. At that point the played test already expects Bumblebee at (1,0,3) and Windblade at (4,0,2). I also expect Bumblebee still at HP 6/6 there, because the played test places Megatron's shot after the presses that follow Line3. Then I press Undo once for the panel, hold for the full count, and wait for the move step within 300 frames, as the existing skip test does. I expect no speaker panel and no credits, then `AssertCutscenesEndState`. If the shot ran twice, that check shows either HP 2/6 or AP 0/2. If the moves were dropped, the cells differ.

Two worked examples. From Line1, under the present tests, 30 Undo presses followed by a wait are never exercised. Under the new test they must leave Line1 showing and the move step absent. From Line3, holding 61 frames currently has no test at all. Under the new one it must end with "P_Megatron1(Clone) (Commander) team Computer_1 cell (2,0,4) HP 6/6 AP 1/2" and Bumblebee at "HP 4/6", the same strings the start-of-cutscene skip produces.

Finally, the class summary lists the cutscene cases as played, skipped by holding, and skipped via the checkpoint. It needs to mention the short holds that must not skip, and holding after some lines have played, so the summary stays true. The checkpoint test, the tutorial tests and the end-state helper stay as they are. Each new test ends with the same empty `game.Errors()` check as the others.

@@ -2,8 +2,9 @@
 using Xunit;
 
 /// <summary>
-/// Cutscenes and tutorials: the story mission's intro cutscene (played, skipped by holding, and
-/// skipped by continuing from the checkpoint after it), an auto tutorial and the options switch
+/// Cutscenes and tutorials: the story mission's intro cutscene (played, skipped by holding from its
+/// first line or after some lines have played, not skipped by shorter holds, and skipped by
+/// continuing from the checkpoint after it), an auto tutorial and the options switch
 /// that turns tutorials off, and the scripted move tutorial.
 /// </summary>
 public class StoryTests
@@ -12,6 +13,9 @@
     private const string Line2 = "Not while we stand. Autobots, roll out!";
     private const string Line3 = "Decepticons, attack!";
 
+    /// <summary>Frames of holding the skip input (pressed on each frame) that skip a cutscene: a second.</summary>
+    private const int SkipHoldFrames = 61;
+
     /// <summary>
     /// From a first start: a new game in slot 1 whose save has the campaign's missions before the
     /// story mission complete (set through the game's save data), then Mission Select, which offers
@@ -35,6 +39,15 @@
         game.PressUntil("pad SelectWorld", Line3, 20);
         game.Run("pad SelectWorld", "wait 10", "pad SelectWorld");
         return game.WaitFor("step: WaitForMove (WaitForMovementStep)", 3000);
+    }
+
+    /// <summary>Presses the skip input on each of the given frames, as holding it does.</summary>
+    private static void HoldSkip(GameSession game, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            game.Run("pad Undo");
+        }
     }
 
     [Fact]
@@ -107,10 +120,63 @@
         Assert.Contains("[panel] skipPanel", screen);
         Assert.Contains(Line1, screen);
         // Held (pressed on each frame) for a second, it skips to the cutscene's end state.
-        for (int i = 0; i < 61; i++)
-        {
-            game.Run("pad Undo");
-        }
+        HoldSkip(game, SkipHoldFrames);
+        screen = game.WaitFor("step: WaitForMove (WaitForMovementStep)", 300);
+        Assert.DoesNotContain("[panel] Speaker", screen);
+        Assert.DoesNotContain("[Credits]", screen);
+        AssertCutscenesEndState(screen);
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void ReleasingTheSkipInputBeforeASecondLetsTheCutscenePlayOn()
+    {
+        using var game = new GameSession();
+        StartStoryMission(game);
+        game.WaitFor(Line1);
+
+        // Half the hold, then release: no skip; the line waits for its press.
+        HoldSkip(game, SkipHoldFrames / 2);
+        game.Run("wait 120");
+        string screen = game.Screen();
+        Assert.Contains(Line1, screen);
+        Assert.DoesNotContain("step: WaitForMove", screen);
+        Assert.DoesNotContain("[HUD]", screen);
+        // The rest of the hold after the release does not add up to a skip either.
+        HoldSkip(game, SkipHoldFrames - SkipHoldFrames / 2);
+        game.Run("wait 120");
+        screen = game.Screen();
+        Assert.Contains(Line1, screen);
+        Assert.DoesNotContain("step: WaitForMove", screen);
+        Assert.DoesNotContain("[HUD]", screen);
+
+        // The lines still come on presses, and the cutscene runs on to the credits and play.
+        game.PressUntil("pad SelectWorld", Line2, 20);
+        game.PressUntil("pad SelectWorld", Line3, 20);
+        game.Run("pad SelectWorld", "wait 10", "pad SelectWorld");
+        screen = game.WaitFor("[Credits]", 1500);
+        Assert.Contains("P_Bumblebee(Clone) (Scout) team Player_1 cell (1,0,3) HP 4/6", screen);
+        Assert.DoesNotContain("P_Grimlock(Clone)", screen);
+        screen = game.WaitFor("step: WaitForMove (WaitForMovementStep)", 1500);
+        Assert.Contains("menu stack (bottom to top): HUD", screen);
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void HoldingTheSkipInputAfterSomeLinesSkipsToTheSameEndState()
+    {
+        using var game = new GameSession();
+        StartStoryMission(game);
+        game.WaitFor(Line1);
+        game.PressUntil("pad SelectWorld", Line2, 20);
+        string screen = game.PressUntil("pad SelectWorld", Line3, 20);
+        // The moves have played; Megatron's shot has not.
+        Assert.Contains("P_Bumblebee(Clone) (Scout) team Player_1 cell (1,0,3) HP 6/6", screen);
+        Assert.Contains("P_Windblade(Clone) (Brawler) team Player_1 cell (4,0,2)", screen);
+
+        // Held from Megatron's order, the skip runs the rest once: one shot, the same end state.
+        game.Run("pad Undo");
+        HoldSkip(game, SkipHoldFrames);
         screen = game.WaitFor("step: WaitForMove (WaitForMovementStep)", 300);
         Assert.DoesNotContain("[panel] Speaker", screen);
         Assert.DoesNotContain("[Credits]", screen);
